The heat-recovery figures can belong to a unit that is no longer selected. When the current unit has no machine to read, or a blank inlet or outlet temperature, the affected cell keeps the figure from the previous selection. A temperature that is not a number is displayed as a converted zero, as though it were real. Each heat-recovery cell should only describe the unit selected now, and its value should be empty (null) when that unit gives no such figure. Units with complete data must display exactly what they display today. These figures also reach exported documents, so a leftover value misleads customers.

The heat-recovery getters all refresh the title first and then decide whether to write Data. The decision is a nested one: under GeneralSystem they look for Machine, otherwise they look for MachineA and, in six of the eight cells, for MachineB too. When the condition fails, nothing is written at all. The cell object is a field that lives as long as the object around it, so not writing means keeping whatever the last successful read left behind.

That is the root of the problem. A getter that refreshes its title but skips its figure returns a cell that looks current and is not. The comments at these places even say so: the exchanger type keeps whatever it held from the previous read, and the connection mode says the previous Data stays. I read that as a description of an accident rather than a feature, because nothing in a heat-recovery figure makes sense once the unit it came from has been swapped out.

The temperatures are the easiest case to hit, because they need no missing machine. Suppose the first unit has RecoveryInletTemperature "40" and the user then picks one where it is blank. The first read converts 40 and stores its text. On the second read the IsNullOrWhiteSpace test fails, the block is skipped, and InletTemperature still carries the text for 40 degrees. With the new code the blank text fails to parse, the helper returns null, and the cell is emptied.

The temperatures have a second fault of the same family. The result of decimal.TryParse is ignored, and a failed parse sets value to 0. If the stored text is "-", the present lines convert 0 ℃ and show it in the configured unit, which would be the equivalent of 32 degrees on a Fahrenheit setting. A reader cannot tell that from a real figure. Under the new code "-" gives null, just like blank text, while a genuine "0" still parses and is still shown as zero.

Both faults come down to one rule: a figure the selected unit does not give must be absent. I want that rule stated once for the cells that need machines, so I introduce a private property, HasRecoveryMachines, which answers whether the present selection has what those cells read. For GeneralSystem that is Machine; for any other flag it is both MachineA and MachineB. These are the conditions the six cells already test, so no case that writes a figure today stops writing one.

The six cells then take a plain three-way shape: no machines means Data becomes null, GeneralSystem reads Machine, and everything else reads the pair. The empty case comes first, which lets the remaining two branches drop their own null tests. It also leaves the bodies of the pair branches as they are, so the way two values are joined, or added in the case of HeatRecovery, is not touched.

The temperatures do not fit that property, and I do not want to force them into it. Outside GeneralSystem they read only MachineA, so a selection with MachineA present and MachineB missing shows a temperature today. Demanding both machines would blank it, which is a different result that nobody asked for. Each temperature getter therefore picks its source text under its own narrower condition, starting from null, and passes it to a shared GetRecoveryTemperatureText.

That helper holds the parse, the conversion from ℃ and the formatting with the digit setting 2. The same sequence stands four times at present, twice for each temperature, and the ignored parse result would otherwise have to be put right in all four. A separate blank check is unnecessary, because TryParse returns false for null, empty and whitespace text alike.

The obvious smaller fix is to set Data to null at the top of every getter and leave the branches alone. I decide against it for two reasons. Cells like these are probably bound to a view, and if TCellData announces changes, every read would first announce an empty value and then the real one. It also would not deal with the unparsable temperatures, which do reach their assignment. With the shape I choose, each read assigns Data exactly once.

The choice between null and an empty string deserves a thought. A string cell that has never been filled probably holds null, so anything consuming these cells should already meet null when the first unit has no figure. An empty string would introduce another kind of blank beside it. I still want to check TCellData for a different initial value, and to check that the view and the document writers take null without complaint.

The effect goes beyond the screen. The spreadsheet export tests IsHeatRecoveryVisibility and copies Flow.Data and HeatRecovery.Data straight into its own entity, so a leftover figure can end up in a document that leaves the building. The titles it copies for the temperatures and the nozzle diameter are still set on every read, before any decision about Data, so they come out the same.

One difference callers could notice concerns cells handed in from outside. If some code assigns a filled cell and then reads it back while no machine is selected, the Data it put there survives today and will be replaced by null. With a machine present the six machine-based figures are already overwritten on the next read, so such code would be fragile anyway, but it is worth looking for assignments to these cells before relying on that.

For complete selections nothing should move, and that follows from the lines themselves. Take a pair with recovery heat quantities of 120 and 80: the sum of 200 kW is still converted once and formatted with the digit setting 4. Under GeneralSystem a RecoveryFlow of 12.5 still goes through VolumeFlowrateCastTo as m3/h and through ValidBitValueUnitText(4). Only the conditions around those calls have a new form.

A test should pin down the sequence rather than a single read, because one read on a fresh object hides the fault. It reads a cell with a complete unit, switches to one without the figure, reads again and expects null with the title still set. I would run that for a machine-based cell under both kinds of flag, including a pair with only MachineB missing, and for both temperatures with blank text, "-" and "0". A last case should confirm that a temperature still appears when MachineA is present and MachineB is not.

@@ -4,7 +4,8 @@
  * list is rebuilt on every read from an enum list with localized descriptions. The cell's getter
  * re-derives its visibility from the machine's base region and refreshes its title. Heat-recovery
  * getters read Machine, or outside GeneralSystem they read MachineA and MachineB, from the
- * selection state held by the base class, and convert units through the shared converter. Noise
+ * selection state held by the base class, and convert units through the shared converter. They
+ * set Data to null when the selected unit does not give the figure. Noise
  * getters read selectionUnitDetail.MachineNoise and clear and refill the same list instances on
  * each read.
  */
@@ -522,6 +523,37 @@
 
         #region 热回收
         /// <summary>
+        /// 当前选型是否具备热回收数据所需的机组
+        /// </summary>
+        private bool HasRecoveryMachines
+        {
+            get
+            {
+                // GeneralSystem needs the single Machine. Any other flag needs both MachineA and
+                // MachineB, because the cells combine the two.
+                return this.selectionUnit != null
+                    && (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem
+                        ? this.selectionUnit.Machine != null
+                        : this.selectionUnit.MachineA != null && this.selectionUnit.MachineB != null);
+            }
+        }
+        /// <summary>
+        /// 热回收温度显示文本
+        /// </summary>
+        private string GetRecoveryTemperatureText(string celsiusText)
+        {
+            decimal value;
+            // Blank text and text that is not a decimal both mean that there is no figure.
+            if (!decimal.TryParse(celsiusText, out value))
+            {
+                return null;
+            }
+            // The text is read as degrees Celsius, converted to the configured temperature unit
+            // and formatted with the digit setting 2.
+            TemperatureValueObjectDto temper = this._unitConvert.TemperatureCastTo(value, "℃", EngineeringUnit.Temperature);
+            return temper.AfterValidBitValueUnitText(2);
+        }
+        /// <summary>
         /// 热回收选择
         /// </summary>
         public bool IsHeatRecoveryVisibility
@@ -577,16 +609,17 @@
                 // Unlike the option cells, the heat-recovery cells set no IsVisibility. Whether
                 // they are shown is governed by IsHeatRecoveryVisibility.
                 this._TypeOfHeatExchanger.Title = this._language.GetLangText("F_TypeOfHeatExchange");
-                // If neither branch applies, for example because MachineB is null in the dual
-                // path, Data keeps whatever it held from the previous read.
-                if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
-                {
-                    if (this.selectionUnit != null && this.selectionUnit.Machine != null)
-                    {
-                        this._TypeOfHeatExchanger.Data = this.selectionUnit.Machine.RecoveryHeatType;
-                    }
-                }
-                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null && this.selectionUnit.MachineB != null)
+                // Without the needed machines, for example because MachineB is null in the dual
+                // path, Data is emptied so that no value of an earlier selection remains.
+                if (!this.HasRecoveryMachines)
+                {
+                    this._TypeOfHeatExchanger.Data = null;
+                }
+                else if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
+                {
+                    this._TypeOfHeatExchanger.Data = this.selectionUnit.Machine.RecoveryHeatType;
+                }
+                else
                 {
                     // Joins both machines' values with the print separator. For example, values A
                     // and B become A, then the separator, then B. A null value on either side is
@@ -612,93 +645,77 @@
                 // The title is set before the branch, so it is refreshed even when no machine data
                 // is available.
                 this._InletTemperature.Title = this._language.GetLangText("F_BrineEnteringTemperature");
-                if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
-                {
-                    if (this.selectionUnit != null && this.selectionUnit.Machine != null
-                        && !string.IsNullOrWhiteSpace(this.selectionUnit.Machine.RecoveryInletTemperature))
-                    {
-                        decimal value;
-                        // The return value of TryParse is ignored. If the text is not a decimal,
-                        // value becomes 0 and a converted zero temperature is displayed.
-                        decimal.TryParse(this.selectionUnit.Machine.RecoveryInletTemperature, out value);
-                        // The stored text is treated as degrees Celsius and converted to the
-                        // temperature unit configured in the shared converter, then formatted with
-                        // the digit setting 2.
-                        TemperatureValueObjectDto temper = this._unitConvert.TemperatureCastTo(value, "℃", EngineeringUnit.Temperature);
-                        this._InletTemperature.Data = temper.AfterValidBitValueUnitText(2);
-                    }
-                }
-                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null && !string.IsNullOrWhiteSpace(this.selectionUnit.MachineA.RecoveryInletTemperature))
-                {
-                    decimal value;
-                    decimal.TryParse(this.selectionUnit.MachineA.RecoveryInletTemperature, out value);
-                    TemperatureValueObjectDto temper = this._unitConvert.TemperatureCastTo(value, "℃", EngineeringUnit.Temperature);
-                    this._InletTemperature.Data = temper.AfterValidBitValueUnitText(2);
-                }
-                // When no branch applies, for example when the temperature text is blank, the
-                // previously set Data is returned unchanged.
-                return this._InletTemperature;
-            }
-            set
-            {
-                this._InletTemperature = value;
-            }
-        }
-        /// <summary>
-        /// 出水温度
-        /// </summary>
-        public TCellData<string> OutletTemperature
-        {
-            get
-            {
-                this._OutletTemperature.Title = this._language.GetLangText("F_BrineLeavingTemperature");
-                if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
-                {
-                    if (this.selectionUnit != null && this.selectionUnit.Machine != null
-                        && !string.IsNullOrWhiteSpace(this.selectionUnit.Machine.RecoveryOutletTemperature))
-                    {
-                        decimal value;
-                        // Same parse rule as the inlet temperature: unparsable text becomes 0
-                        // before conversion.
-                        decimal.TryParse(this.selectionUnit.Machine.RecoveryOutletTemperature, out value);
-                        TemperatureValueObjectDto temper = this._unitConvert.TemperatureCastTo(value, "℃", EngineeringUnit.Temperature);
-                        this._OutletTemperature.Data = temper.AfterValidBitValueUnitText(2);
-                    }
-                }
-                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null && !string.IsNullOrWhiteSpace(this.selectionUnit.MachineA.RecoveryOutletTemperature))
-                {
-                    decimal value;
-                    decimal.TryParse(this.selectionUnit.MachineA.RecoveryOutletTemperature, out value);
-                    TemperatureValueObjectDto temper = this._unitConvert.TemperatureCastTo(value, "℃", EngineeringUnit.Temperature);
-                    this._OutletTemperature.Data = temper.AfterValidBitValueUnitText(2);
-                }
-                return this._OutletTemperature;
-            }
-            set
-            {
-                this._OutletTemperature = value;
-            }
-        }
-        /// <summary>
-        /// 水量
-        /// </summary>
-        public TCellData<string> Flow
-        {
-            get
-            {
-                this._Flow.Title = this._language.GetLangText("F_discharge");
+                string celsiusText = null;
                 if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
                 {
                     if (this.selectionUnit != null && this.selectionUnit.Machine != null)
                     {
-                        // RecoveryFlow is cast to decimal and read as m3/h before conversion to
-                        // the configured volume-flow unit, then formatted with the digit setting
-                        // 4.
-                        VolumeFlowrateValueObjectDto flowrate = this._unitConvert.VolumeFlowrateCastTo((decimal)this.selectionUnit.Machine.RecoveryFlow, "m3/h", EngineeringUnit.VolumeFlowRate);
-                        this._Flow.Data = flowrate.ValidBitValueUnitText(4);
+                        celsiusText = this.selectionUnit.Machine.RecoveryInletTemperature;
                     }
                 }
-                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null && this.selectionUnit.MachineB != null)
+                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null)
+                {
+                    celsiusText = this.selectionUnit.MachineA.RecoveryInletTemperature;
+                }
+                // Data is assigned on every read. It becomes null when there is no machine or its
+                // temperature text is blank or not a number.
+                this._InletTemperature.Data = this.GetRecoveryTemperatureText(celsiusText);
+                return this._InletTemperature;
+            }
+            set
+            {
+                this._InletTemperature = value;
+            }
+        }
+        /// <summary>
+        /// 出水温度
+        /// </summary>
+        public TCellData<string> OutletTemperature
+        {
+            get
+            {
+                this._OutletTemperature.Title = this._language.GetLangText("F_BrineLeavingTemperature");
+                string celsiusText = null;
+                if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
+                {
+                    if (this.selectionUnit != null && this.selectionUnit.Machine != null)
+                    {
+                        celsiusText = this.selectionUnit.Machine.RecoveryOutletTemperature;
+                    }
+                }
+                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null)
+                {
+                    celsiusText = this.selectionUnit.MachineA.RecoveryOutletTemperature;
+                }
+                // Same rule as the inlet temperature: no readable figure empties the cell.
+                this._OutletTemperature.Data = this.GetRecoveryTemperatureText(celsiusText);
+                return this._OutletTemperature;
+            }
+            set
+            {
+                this._OutletTemperature = value;
+            }
+        }
+        /// <summary>
+        /// 水量
+        /// </summary>
+        public TCellData<string> Flow
+        {
+            get
+            {
+                this._Flow.Title = this._language.GetLangText("F_discharge");
+                if (!this.HasRecoveryMachines)
+                {
+                    this._Flow.Data = null;
+                }
+                else if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
+                {
+                    // RecoveryFlow is cast to decimal and read as m3/h before conversion to the
+                    // configured volume-flow unit, then formatted with the digit setting 4.
+                    VolumeFlowrateValueObjectDto flowrate = this._unitConvert.VolumeFlowrateCastTo((decimal)this.selectionUnit.Machine.RecoveryFlow, "m3/h", EngineeringUnit.VolumeFlowRate);
+                    this._Flow.Data = flowrate.ValidBitValueUnitText(4);
+                }
+                else
                 {
                     // Each machine's flow is converted separately. The two results are not added,
                     // unlike the heat-recovery quantity below.
@@ -724,18 +741,19 @@
             get
             {
                 this._WaterSidePressureDrop.Title = this._language.GetLangText("F_FluidPressureDrop");
-                if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
-                {
-                    if (this.selectionUnit != null && this.selectionUnit.Machine != null)
-                    {
-                        // The stored pressure drop is read as kPa and converted to the configured
-                        // water-pressure-drop unit, then formatted with the digit setting 3.
-                        WaterPressureDropValueObjectDto WaterPressureDrop = this._unitConvert.WaterPressureDropCastTo(this.selectionUnit.Machine.RecoveryWaterPressureDrop,
-                            "kPa", EngineeringUnit.WaterPressureDrop);
-                        this._WaterSidePressureDrop.Data = WaterPressureDrop.ValidBitValueUnitText(3);
-                    }
-                }
-                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null && this.selectionUnit.MachineB != null)
+                if (!this.HasRecoveryMachines)
+                {
+                    this._WaterSidePressureDrop.Data = null;
+                }
+                else if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
+                {
+                    // The stored pressure drop is read as kPa and converted to the configured
+                    // water-pressure-drop unit, then formatted with the digit setting 3.
+                    WaterPressureDropValueObjectDto WaterPressureDrop = this._unitConvert.WaterPressureDropCastTo(this.selectionUnit.Machine.RecoveryWaterPressureDrop,
+                        "kPa", EngineeringUnit.WaterPressureDrop);
+                    this._WaterSidePressureDrop.Data = WaterPressureDrop.ValidBitValueUnitText(3);
+                }
+                else
                 {
                     WaterPressureDropValueObjectDto WaterPressureDropA = this._unitConvert.WaterPressureDropCastTo(this.selectionUnit.MachineA.RecoveryWaterPressureDrop,
                         "kPa", EngineeringUnit.WaterPressureDrop);
@@ -762,16 +780,17 @@
             get
             {
                 this._NozzleDiameter.Title = this._language.GetLangText("F_ConnectionSize");
-                if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
-                {
-                    if (this.selectionUnit != null && this.selectionUnit.Machine != null)
-                    {
-                        // Pipe diameter text is passed through with no unit conversion, unlike the
-                        // numeric heat-recovery figures.
-                        this._NozzleDiameter.Data = this.selectionUnit.Machine.RecoveryAdapterPipeDiameter;
-                    }
-                }
-                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null && this.selectionUnit.MachineB != null)
+                if (!this.HasRecoveryMachines)
+                {
+                    this._NozzleDiameter.Data = null;
+                }
+                else if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
+                {
+                    // Pipe diameter text is passed through with no unit conversion, unlike the
+                    // numeric heat-recovery figures.
+                    this._NozzleDiameter.Data = this.selectionUnit.Machine.RecoveryAdapterPipeDiameter;
+                }
+                else
                 {
                     string PipeDiameterA = this.selectionUnit.MachineA.RecoveryAdapterPipeDiameter;
                     string PipeDiameterB = this.selectionUnit.MachineB.RecoveryAdapterPipeDiameter;
@@ -794,16 +813,16 @@
             get
             {
                 this._WaterPipeConnectionMode.Title = this._language.GetLangText("F_Connection");
-                if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
-                {
-                    if (this.selectionUnit != null && this.selectionUnit.Machine != null)
-                    {
-                        // Connection type text is copied as it is. If the machine is null, the
-                        // previous Data stays.
-                        this._WaterPipeConnectionMode.Data = this.selectionUnit.Machine.RecoveryConnectionType;
-                    }
-                }
-                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null && this.selectionUnit.MachineB != null)
+                if (!this.HasRecoveryMachines)
+                {
+                    this._WaterPipeConnectionMode.Data = null;
+                }
+                else if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
+                {
+                    // Connection type text is copied as it is.
+                    this._WaterPipeConnectionMode.Data = this.selectionUnit.Machine.RecoveryConnectionType;
+                }
+                else
                 {
                     // Same joining rule as the heat exchanger type: A, then the separator, then B.
                     this._WaterPipeConnectionMode.Data = this.selectionUnit.MachineA.RecoveryConnectionType
@@ -824,18 +843,19 @@
             get
             {
                 this._HeatRecovery.Title = this._language.GetLangText("F_CapacityofHeatRecovery");
-                if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
-                {
-                    if (this.selectionUnit != null && this.selectionUnit.Machine != null)
-                    {
-                        // The heat quantity is read as kW and converted to the configured power
-                        // unit, then formatted with the digit setting 4.
-                        PowerValueObjectDto power = this._unitConvert.PowerCastTo(this.selectionUnit.Machine.RecoveryHeatQuantity,
-                            "kW", EngineeringUnit.Power);
-                        this._HeatRecovery.Data = power.ValidBitValueUnitText(4);
-                    }
-                }
-                else if (this.selectionUnit != null && this.selectionUnit.MachineA != null && this.selectionUnit.MachineB != null)
+                if (!this.HasRecoveryMachines)
+                {
+                    this._HeatRecovery.Data = null;
+                }
+                else if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
+                {
+                    // The heat quantity is read as kW and converted to the configured power unit,
+                    // then formatted with the digit setting 4.
+                    PowerValueObjectDto power = this._unitConvert.PowerCastTo(this.selectionUnit.Machine.RecoveryHeatQuantity,
+                        "kW", EngineeringUnit.Power);
+                    this._HeatRecovery.Data = power.ValidBitValueUnitText(4);
+                }
+                else
                 {
                     // The dual path adds both machines before converting, so one total is shown
                     // rather than two joined values. For example, 120 kW plus 80 kW is converted
